A barcode area keeps only the decoded text of a barcode. If a code carries binary content, or the text was decoded with the wrong character encoding, the bytes that were read cannot be recovered from it.

Let whoever creates a barcode area optionally supply the raw bytes. Consumers should be able to ask whether raw bytes are present, get them, and read the text again in an encoding they choose. Without raw bytes, or with an empty array, that reading returns the existing text. The area must stay unchangeable after construction, and existing construction calls must keep working as they do.

The constructor takes the barcode content as a single string, and the object stores it through `Value = value ?? string.Empty`. The other arguments are the code type name, the confidence, the angle, the page and the rectangle. None of them can carry the bytes from which the text was decoded. Whatever encoding was used to build that string is therefore final as far as this object is concerned.

This matters because two-dimensional codes can hold arbitrary bytes, and the encoding of those bytes is not always declared. Suppose a code contains the two bytes 0xC3 and 0xA9, which are the UTF-8 form of "é", and the string was built as Latin-1. `Value` is then "Ã©", and the object offers nothing to show that this is wrong or to correct it. A consumer could guess the first encoding and reverse it, but that fails as soon as a byte was replaced by a substitute character during decoding.

I want the bytes to travel with the area as an optional extra. The existing constructor has to keep its exact signature, because other code in the program probably calls it. I therefore add a second constructor with a trailing `byte[] rawData` parameter and let the six-argument one delegate to it with null. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and assemblies already built against the old one would fail at run time. The two constructors differ in the number of arguments, so no call becomes ambiguous.

Moving the body to the longer constructor keeps its behaviour for existing calls. That constructor still calls `base(page, rectangle)` first, and the checks described by the comment at the top of the body still run after it. An old call reaches the same statements in the same order, with the raw data set to null. The comment about those checks therefore stays true as it stands.

The header promises that every value is fixed at construction, and an array puts that promise at risk. If I stored the reference, a reader that reuses its buffer for the next barcode would silently change an area it created earlier. The constructor therefore clones the array, and the accessor returns a clone as well. I make the accessor a method, `GetRawData`, rather than a property, because each call allocates a new array and a property would hide that cost. A read-only collection would avoid the copy on each read, but consumers that save or decode the content need a real `byte[]`. The header needs a small correction too, since the raw bytes are protected by copies and not by a private setter.

Null and an empty array are treated alike. The field always holds an array, of length zero when nothing was supplied, and `HasRawData` is true only when its length is above zero. An empty array gives a consumer nothing to decode, so a separate state for it would only add a case to check. `GetRawData` consequently returns an empty array and never null, and callers can loop over it without a guard.

For the second reading I add `DecodeValue(Encoding encoding)`, which needs the `System.Text` import. It passes the stored bytes to `encoding.GetString`. When there are no raw bytes it returns `Value`, so a consumer can call it on every area, whether or not the creator supplied bytes. A null encoding throws `ArgumentNullException`, and that check comes before the fallback. Otherwise the same faulty call would succeed for areas without bytes and fail only for those with them.

With the example above, an area created with the text "Ã©" and the bytes 0xC3 0xA9 still returns "Ã©" from `Value`, while `DecodeValue(Encoding.UTF8)` returns "é". An area created through the six-argument constructor with the text "12345" reports `HasRawData` as false, and `DecodeValue(Encoding.UTF8)` returns "12345". I leave `Value` alone on purpose: replacing it would alter results that consumers already use, and the object has no basis for deciding which encoding is right.

Some limits remain. `GetString` does not strip a byte order mark, so UTF-8 content that begins with one yields a leading U+FEFF character. Bytes that are invalid in the chosen encoding follow that encoding's own fallback, so `Encoding.UTF8` turns a lone 0xFF into U+FFFD, and truly binary content should be taken from `GetRawData`. The neighbouring fields carry a `DebuggerBrowsable` attribute that hides them. I leave it off the new field, because no property displays the bytes and they are useful to see while debugging.

Tests should pin down the copying in both directions: changing the supplied array after construction, or the array returned by `GetRawData`, must not affect a later `GetRawData` call. They should also cover the UTF-8 example, the fallback to `Value` for null and for an empty array, and the exception for a null encoding with and without bytes. One more test should build an area through the six-argument constructor and confirm that its text, code type name, confidence and angle come back as given. Whether the code that reads barcodes can supply the bytes still has to be checked, and until it does, areas simply report that they have none.

@@ -1,13 +1,15 @@
 /*
  * Represents a barcode read from a page region: its decoded text, code type name, a confidence
- * number and an angle, plus the Page and Rectangle kept by PageArea. Every value is fixed at
- * construction through private setters.
+ * number and an angle, plus the Page and Rectangle kept by PageArea. The raw bytes behind the
+ * text are kept too when the creator supplies them. Every value is fixed at construction,
+ * through private setters or, for the raw bytes, by copying the array on the way in and out.
  */
 namespace GalnoRas.Parser.Data
 {
     using System;
     using System.Diagnostics;
     using System.Runtime.InteropServices;
+    using System.Text;
 
 
     [ComVisible(false)]
@@ -21,9 +23,25 @@
         private int confidenceValue;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private double angleValue;
+        // Stays visible in the debugger, because no property shows the bytes.
+        private readonly byte[] rawDataBytes;
 
         public PageBarcodeArea(
             string value, string codeTypeName, int confidence, double angle, Page page, Rectangle rectangle)
+            : this(value, codeTypeName, confidence, angle, page, rectangle, null)
+        {
+        }
+
+        // rawData holds the bytes from which value was decoded. It may be null or empty when they
+        // are not available.
+        public PageBarcodeArea(
+            string value,
+            string codeTypeName,
+            int confidence,
+            double angle,
+            Page page,
+            Rectangle rectangle,
+            byte[] rawData)
             : base(page, rectangle)
         {
             // These checks run after the base constructor has already stored page and rectangle. A
@@ -44,6 +62,10 @@
             CodeTypeName = codeTypeName ?? string.Empty;
             Confidence = confidence;
             Angle = angle;
+
+            // The caller may reuse its array for the next barcode, so the area keeps its own copy.
+            // A null array becomes an empty one, so the field is never null.
+            rawDataBytes = rawData == null ? new byte[0] : (byte[])rawData.Clone();
         }
 
         public string Value
@@ -93,5 +115,37 @@
                 angleValue = value;
             }
         }
+
+        public bool HasRawData
+        {
+            get
+            {
+                return rawDataBytes.Length > 0;
+            }
+        }
+
+        // Returns a new array on every call, so a caller that changes it does not change this area.
+        // The array is empty when there are no raw bytes.
+        public byte[] GetRawData()
+        {
+            return (byte[])rawDataBytes.Clone();
+        }
+
+        // Reads the text again from the raw bytes in the given encoding. Without raw bytes the
+        // result is Value.
+        public string DecodeValue(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding");
+            }
+
+            if (!HasRawData)
+            {
+                return Value;
+            }
+
+            return encoding.GetString(rawDataBytes);
+        }
     }
 }
